The resend decorator can replay stale or incomplete state once the app starts again. If the inner send fails, for example because the app is not reachable yet, the new message is thrown away and the older message of the same type stays stored. The next replay then sends outdated state. During the replay itself, the first message that fails stops the loop, so every message after it is never resent. Replay should always carry the latest message of each type. It should also try every stored message and report all failures together at the end.

Today `Send` takes the async lock, awaits `_decorated.Send(message)` and only then calls `SaveLastMessage`. The inline comment says this is on purpose: if the inner send throws, the list stays as it was. That choice undercuts the point of the class. The decorator exists to restore the app's view after `AppStartedEvent`. A send most likely fails exactly when the app side is unavailable, and that is the moment the message most needs to be remembered. Keeping the old entry is worse than keeping nothing, because it is actively wrong. Suppose `_messagesToResend` holds X1 of type X. A call `Send(X2)` throws, so the list still holds X1, and the next `Handle` sends X1, a state the service has already moved past.

`Handle` has a second weakness. It loops over `_messagesToResend` and awaits each send with nothing around it. Take a list with A of type X followed by B of type Y. If sending A throws, the exception leaves `Handle` at once and B is never replayed, even though B might have gone through fine. The messages are independent pieces of state, so one bad one should not block the others.

For `Send`, I wrap the inner call in try/finally and call `SaveLastMessage` from the finally block. The caller still gets the same exception it gets today, but the list now reflects the latest intent. I considered saving before the send. That gives the same end state, but with try/finally the normal success path stays in the order it has now, and the code reads as "remember regardless of outcome". The superseding rules in `SaveLastMessage` apply unchanged, so a failed `INotResendable` message still clears the entries it supersedes, just as a successful one does. There is one edge case: if `IsSuperseding` itself throws inside the finally block, that exception replaces the send failure. That risk already exists on the success path, so I accept it.

For `Handle`, each send gets its own try/catch. Exceptions go into a list, and once the loop finishes I throw one `AggregateException` if anything failed. Swallowing the failures would be simpler, but it would hide real problems from whoever dispatches the event. Rethrowing only the first failure would lose information. Callers will notice one change: a failing replay now surfaces as `AggregateException` wrapping the inner errors, instead of the raw exception from the first failing send. Failed messages stay in the list, so a later `AppStartedEvent` tries them again. The catch is broad and also catches cancellation exceptions from the inner client. That fits here, because the replay has no cancellation token of its own.

Both methods still run under `_lock`, so the list is never changed while `Handle` enumerates it, and no new `Send` can interleave with the replay. The inline comment in `Send` describes the old keep-on-failure rule, so it needs rewording, and `using System;` is needed for `Exception` and `AggregateException`. Registration through `RegisterDecorator<ResendServiceMessagingDecorator, IMessagingClient>()` does not depend on any of this, so the module and the test setup keep working.

Two worked examples. Stored list [X1], then `Send(X2)` throws. Today the list stays [X1], the caller sees the exception, and replay sends X1. Afterwards the caller still sees the exception, the list becomes [X2], and replay sends X2. Stored list [A, B], and A's send throws during `Handle`. Today B is never sent and the raw exception escapes. Afterwards B is sent, and `Handle` throws an `AggregateException` with one inner exception.

Tests should cover four things: a message whose inner send fails is the one replayed later; an earlier message of the same type is not replayed; a failure during replay does not stop later messages from being sent; and the thrown `AggregateException` holds exactly one inner exception per failing message. A further test can send a message, let a replay fail, and replay again, checking that the failed message is still stored and tried the second time.

@@ -1,8 +1,12 @@
 /*
  * Wraps another messaging client and keeps the latest resendable message of each type, replaying
- * them all when AppStartedEvent arrives. Send and the replay take the same async lock, so they
- * never interleave and the list is not changed while being enumerated.
+ * them all when AppStartedEvent arrives. A message is kept even when the inner Send fails, so the
+ * next replay carries the latest state rather than an older message of the same type. The replay
+ * tries every stored message and reports all failures together once it is done. Send and the
+ * replay take the same async lock, so they never interleave and the list is not changed while
+ * being enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CalsaTra.Common.Domain.Events;
@@ -29,10 +33,16 @@
         {
             using (await _lock.LockAsync())
             {
-                await _decorated.Send(message);
-                // Stored only after the inner Send completes; if it throws, the list stays as it
-                // was.
-                SaveLastMessage(message);
+                try
+                {
+                    await _decorated.Send(message);
+                }
+                finally
+                {
+                    // Stored even if the inner Send throws: the caller still sees the exception,
+                    // but the next replay sends this message instead of an older one of its type.
+                    SaveLastMessage(message);
+                }
             }
         }
 
@@ -40,9 +50,24 @@
         {
             using (await _lock.LockAsync())
             {
+                var failures = new List<Exception>();
                 foreach (IServiceMessage message in _messagesToResend)
                 {
-                    await _decorated.Send(message);
+                    try
+                    {
+                        await _decorated.Send(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing message must not keep the rest of the latest state from
+                        // being replayed; failures are reported together once all were tried.
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
                 }
             }
         }
